The elite-mode panel works out what to show once, when it starts, and never again. If the player's honour, day count or enlistment changes while the screen is open, it keeps showing the old panel and old numbers, so someone who has just become eligible is still told they need more honour. An open screen should follow the player's state, within about a second by default, without the visible panel flickering. Designers should be able to set how often this happens per screen, or turn it off and keep today's behaviour.

Everything this component shows is decided by a single call from Start. Unity calls Start once in the life of a component, so the panel choice and the label texts are a snapshot of the profile at that moment. No later event brings the code back to UpdateVisuals, and even hiding the object and showing it again does not, because Start does not run a second time.

That is a poor fit for what is displayed. The enlisted panel prints the current round as a day number, and the not-yet-eligible panel prints how much honour is still needed. Both values come from the live session profile and can move while the player is looking at them. So can the choice of panel, since it depends on the stage and on honour reaching the required amount.

Take the figures from the comment beside the subtraction: 500 required and 320 held give 180 still needed. If honour rises to 450 with the screen open, the present code goes on showing 180. With periodic recalculation, the next pass computes 500 minus 450 and the label reads 50. When honour reaches 500 the player counts as eligible, and that pass replaces the panel instead of leaving an outdated demand on screen.

The neatest trigger would be a notification from the profile when honour or the stage changes. Nothing around this code suggests that such an event exists, and relying on one would mean touching other classes. Polling at a modest interval needs only what the component already reads. The work per pass is a few property reads and some label text, so once a second should be cheap.

Simply calling the existing method repeatedly would not be good enough, though. It begins by switching all three nodes off and then switches one back on. Done once at start, that is harmless. Done every second, it would disable and re-enable the visible panel each time, which fires the enable and disable callbacks of everything beneath it and could restart animations or drop a button press halfway through.

So the hide-everything step has to go, replaced by one helper that receives the panel to show and sets each of the three nodes to whether it is that panel. Setting a node to the state it already has does nothing in Unity, so a pass that reaches the same conclusion leaves the hierarchy alone. Each of the three setters calls the helper first, and the two that have labels fill them afterwards, which keeps the current order of activation before text.

Removing the up-front hiding also removes what covered the case of no session or profile. That case needs its own branch now, so I turn the condition round: when either is missing, the helper is called with null and all three panels go off. Otherwise the existing logic runs as before. This also handles a session that ends while the screen is open, where the last player's panel would currently linger.

Null needs a second look, because a panel field may be left unassigned in the Inspector. Suppose the eligible node is empty and the player is eligible: the helper gets null, the two assigned nodes do not equal null and are hidden, and the empty field is passed with true to a function whose name says it tolerates a missing object. It already receives these same fields unchecked today, so I am probably not asking anything new of it.

For timing I use an Update method that compares the real time since startup with the next due time. Real time is the right clock because a menu may be open while the game's time scale is zero, and scaled time would then freeze the display. InvokeRepeating is shorter to write, but it follows scaled time and keeps firing on a disabled component. Update stops while the object is inactive, and once the object returns with the due time passed, the first frame refreshes it.

The interval becomes a serialized field with a default of one second, so existing prefabs pick up the new behaviour without being opened. Zero or a negative number disables the repeat: Start still fills the panel once and Update does nothing afterwards, which matches how the screen works now. The next due time is set before the visuals are worked out, so if that work throws, it is retried at the interval and not on every frame.

One assumption should be checked in the scenes: the component should sit above the three nodes, not on one of them. If it were on a node that gets hidden, Update would stop along with it and the display would freeze on that state. The initial result would still be right, so this would be no worse than today, but the new feature would not work there. The header comment also has to change, since it says that all three panels are hidden first.

A play-mode test should pin a few things down. With 500 required, going from 320 to 450 held must move the remaining figure from 180 to 50 after an interval, and reaching 500 must swap the panels. A refresh with no change must not trigger a disable callback on the visible node. Losing the session must hide all three, and an interval of zero must leave the first result in place whatever happens to the profile.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three elite-mode panels for the signed-in player: enlisted, eligible or not yet
- * eligible. All three are hidden first, then one is shown only when a session and profile exist. A
+ * eligible. One is shown only when a session and profile exist, otherwise all three are hidden. A
  * player whose stage is waiting, active or post counts as enlisted. Anyone else is eligible when
- * their honour reaches the required amount.
+ * their honour reaches the required amount. The choice and its labels are worked out again at a
+ * set interval, so an open screen follows the player's progress.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -28,21 +29,44 @@
 	[SerializeField]
 	private UILabel remainingHonorLabel;
 
+	[Header("Refresh while open")]
+	[Tooltip("Seconds between refreshes. Zero or less fills the panel once at start only.")]
+	[SerializeField]
+	private float refreshInterval = 1f;
+
+	// Measured in real time, so a paused game does not freeze the panel.
+	private float nextRefreshTime;
+
 	// Use this for initialization
 	private void Start()
 	{
+		Refresh();
+	}
+
+	private void Update()
+	{
+		// Unity does not call this while the object is inactive, so a closed screen does no work.
+		if (refreshInterval > 0f && Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			Refresh();
+		}
+	}
+
+	private void Refresh()
+	{
+		// Set first, so that a failing refresh is retried at the interval and not every frame.
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
 		UpdateVisuals();
 	}
 
 	private void UpdateVisuals()
 	{
-		// Hiding all three first means at most one ends up visible, and none when there is no
-		// session or profile.
-		GameObjectUtils.SetActiveIfExists(enlistedNode, false);
-		GameObjectUtils.SetActiveIfExists(eligibleNode, false);
-		GameObjectUtils.SetActiveIfExists(notEligibleNode, false);
-
-		if (Session.Exists && Session.HasProfile)
+		if (!Session.Exists || !Session.HasProfile)
+		{
+			// Also covers a session that ends while the screen is open.
+			ShowOnly(null);
+		}
+		else
 		{
 			UserProfile profile = Session.Instance.Profile;
 			EliteModeStage eliteMode = Session.Instance.Profile.Contests.EliteMode;
@@ -71,7 +95,7 @@
 
 	private void SetEnlistedVisuals(UserProfile profile, EliteModeStage eliteStage)
 	{
-		GameObjectUtils.SetActiveIfExists(enlistedNode, true);
+		ShowOnly(enlistedNode);
 
 		TrySetLabel(timeSinceStartLabel, Lang.Tran("elite-mode-day", "Days", eliteStage.CurrentRound.ToString(), "Day [Days]"));
 		TrySetLabel(longestServiceLabel, Lang.Tran("elite-mode-longest-service", "Days", eliteStage.BestStreak.ToString(), "Longest Service: [Days] Days"));
@@ -79,13 +103,13 @@
 
 	private void SetEligibleVisuals(UserProfile profile, EliteModeStage eliteStage)
 	{
-		GameObjectUtils.SetActiveIfExists(eligibleNode, true);
+		ShowOnly(eligibleNode);
 
 	}
 
 	private void SetNotEligibleVisuals(UserProfile profile, EliteModeStage eliteStage)
 	{
-		GameObjectUtils.SetActiveIfExists(notEligibleNode, true);
+		ShowOnly(notEligibleNode);
 
 		// For example, 500 required and 320 held give 180 still needed.
 		int remaining = eliteStage.GetRequiredHonor() - profile.Resources.Get(ResourceType.Honour);
@@ -93,6 +117,17 @@
 		TrySetLabel(remainingHonorLabel, Lang.Tran("elite-mode-insufficient-honour", "Honour", remaining.ToString(), "You need [Honour] honour"));
 	}
 	
+	/// <summary>
+	/// Shows the given panel and hides the others, or hides all three when given null. A panel that
+	/// is already showing is not switched off on the way, so a refresh does not make it flicker.
+	/// </summary>
+	private void ShowOnly(GameObject visibleNode)
+	{
+		GameObjectUtils.SetActiveIfExists(enlistedNode, enlistedNode == visibleNode);
+		GameObjectUtils.SetActiveIfExists(eligibleNode, eligibleNode == visibleNode);
+		GameObjectUtils.SetActiveIfExists(notEligibleNode, notEligibleNode == visibleNode);
+	}
+
 	/// <summary>
 	/// A missing label or an empty translation leaves the label's current text untouched.
 	/// </summary>
